When a recipient list is imported, a recipient whose e-mail address is already stored is ignored completely. A corrected name in the list is lost, and a person the list marks as unsubscribed stays active here, so they may go on getting mail. We want an import setting that brings stored contacts up to date with the list. It must be off unless asked for, so imports behave as they do now by default. When it is on, a blank name must not wipe a stored one, an import must never reactivate someone who is inactive, and new addresses are still added.

An imported recipient reaches this class through the interface version of ThreadSafeAdd. It copies Email, Name and SubscriptionStatus onto a fresh Contact and passes that to the ordinary ThreadSafeAdd, which ends up in Add on the main form's thread. The first thing Add does is ask Exists about the address and return if it is already stored. Everything else the list said about that person is dropped without a word.

For a name this is an annoyance, but for the subscription status it is a real gap. The mapping goes to the trouble of turning SubscriptionStatus into Active, and the value then counts only for addresses never seen before. Take a stored contact with the name Ann and Active true, and an import row for the same address with the name Anna and a status of false. Today Exists answers true, Add returns, and the row stays Ann and active. As far as I know the program, the sending side checks Active before it mails a contact, so that person can go on receiving messages after being marked as unsubscribed in the list.

The simplest idea would be to let Add itself update when the address exists. I don't want that, because Add is also called outside imports: the mail engine checks Exists and then calls Add for a single contact. Add's promise that a stored address is left alone is a reasonable one for such callers, and changing it would alter results they have not asked to change. So Add keeps its code, and only its comment changes, to say where refreshing happens.

Reusing Update is also tempting, since it already writes contacts. But it is meant for a contact loaded from the database, and the Contact built from a recipient has Id 0 by default and a Followup of 0. Even if I looked up the Id first, writing the whole contact back would risk putting the follow-up position back to the start. An import row knows only a name and a status, so the statement should touch only those two columns and find the row by address.

That leads to a private Merge method beside the recipient mapping. If the address is unknown it calls Add, so new contacts are stored just as before. If it is known, it builds the list of assignments from what the import actually carries and runs one UPDATE on that address. The choice between the two routes sits in the interface method, controlled by a public field, UpdateExisting, which is false by default like any bool field. With it false, the same ThreadSafeAdd call is made as today. A field also fits a class whose settings and state are already public fields, and it avoids changing the interface or the signature of the import method.

The status rule has to be one-sided. Lists are often older than the database, and someone may have unsubscribed since the list was exported. If an import row with status true could set Active back to true, refreshing from an old file would undo that choice. So Merge writes Active = False when the row says inactive and writes nothing about Active otherwise. The name has a similar rule: a blank or whitespace-only name means the list has no name to offer, so the stored one stays.

With UpdateExisting on, the Ann row now gets SET Name = 'Anna', Active = False, and Followup is not mentioned. For a row with a blank name and a status of true, both conditions fail, the assignment text stays empty, and Merge returns before building any statement. That early return matters, because an UPDATE with nothing after SET would be invalid SQL. With only a name, or only an inactive status, there is a single assignment and no stray comma.

Threading needs the same care as the existing paths. Merge must run on the main form's thread just as Add does, so it gets its own DelegateOnSave, built in the constructor next to the other two, and a small ThreadSafeMerge that invokes it and alerts on failure. Merge catches its own exceptions too, so a bad row is alerted and does not escape through Invoke. The existence check runs twice for a new address, once in Merge and once in Add. I accept that extra query during an import in return for leaving Add untouched.

One assumption still has to be checked: what SubscriptionStatus holds when the imported file has no status column. If it were false in that case, refreshing would deactivate every matching contact. It is probably true, since the same value already decides whether newly imported contacts are active, but it should be confirmed before any screen offers the setting.

Tests should pin down both settings. With the field left alone, importing a stored address changes nothing. With it on, a new name replaces the old one, a blank name does not, an inactive status deactivates the contact, an active status leaves an inactive contact inactive, Followup keeps its value, and an unknown address still produces one new row. A name containing an apostrophe is worth including, since it passes through Common.sql.str on this route as well.

@@ -4,7 +4,8 @@
  * fields. Contacts builds SQL to add, update, remove, unsubscribe and look up rows. Its
  * constructor opens a browsable table ordered by the shared sort column, which the EOF and Move
  * members step through. Calls from other threads go through ThreadSafeAdd and ThreadSafeUpdate,
- * which run Add or Update on the main form's thread. The add, update, remove and lookup methods
+ * which run Add or Update on the main form's thread. Imported recipients take the same route; with
+ * UpdateExisting set they also refresh rows already stored. The add, update, remove and lookup methods
  * catch their own exceptions and report them through ExMgr.
  */
 using System;
@@ -84,6 +85,11 @@
 		public bool dirty;		
 		public bool Blocked;
 		/// <summary>
+		/// When true, an imported recipient whose address is already stored refreshes that row
+		/// (see Merge); when false, the default, such a recipient is skipped.
+		/// </summary>
+		public bool UpdateExisting;
+		/// <summary>
 		/// Holds the result of the last count query, from whichever of GetContactsCount or
 		/// GetUnsubscribeCount ran last.
 		/// </summary>
@@ -106,11 +112,12 @@
 		public static FieldMappings FieldMappings = new FieldMappings();
 		public ADODBComponents.AdoDynamicTable table;
 		/// <summary>
-		/// Built once in the constructor so the thread-safe methods can hand Add and Update to
-		/// Control.Invoke.
+		/// Built once in the constructor so the thread-safe methods can hand Add, Update and
+		/// Merge to Control.Invoke.
 		/// </summary>
 		private DelegateOnSave handleOnAdd;
 		private DelegateOnSave handleOnUpdate;
+		private DelegateOnSave handleOnMerge;
 		public static MemFields RecipientFields;
 		public static Registration Registration = new Registration();
 
@@ -131,6 +138,7 @@
 			cn = connection;
 			handleOnAdd = new DelegateOnSave(Add);
 			handleOnUpdate = new DelegateOnSave(Update);
+			handleOnMerge = new DelegateOnSave(Merge);
 			Open();
 		}
 
@@ -303,15 +311,69 @@
 			contact.Email = recipient.Email;
 			contact.Name = recipient.Name;
 			contact.Active = recipient.SubscriptionStatus;
-			ThreadSafeAdd( contact );
+			if(UpdateExisting)
+				ThreadSafeMerge( contact );
+			else
+				ThreadSafeAdd( contact );
+		}
+
+		private void ThreadSafeMerge( Contact contact )
+		{
+			try
+			{
+				StaticCommon.MainForm.Invoke( handleOnMerge, new object[] { contact } );
+			}
+			catch( Exception ex )
+			{
+				ExMgr.Alert( ex );
+			}
+		}
+
+		/// <summary>
+		/// Adds an imported contact, or refreshes the name and status of the rows already stored
+		/// under its address; Followup and the dates of a stored row are left alone.
+		/// </summary>
+		private void Merge( Contact contact )
+		{
+			try
+			{
+				if(!this.Exists( contact.Email ))
+				{
+					Add( contact );
+					return;
+				}
+
+				// A blank imported name does not wipe the stored one.
+				string assignments = "";
+				if(contact.Name.Trim() != "")
+					assignments = "Name = '" + Common.sql.str(contact.Name) + "'";
+
+				// An import may deactivate a contact but never reactivates one, because the
+				// contact may have unsubscribed after the imported list was made.
+				if(!contact.Active)
+				{
+					if(assignments != "") assignments += ", ";
+					assignments += "Active = False";
+				}
+
+				if(assignments == "") return;
+
+				string sql = "UPDATE Contacts SET " + assignments
+					+ " WHERE Email = '" + Common.sql.str(contact.Email) + "'";
+				DBTools.Execute( cn, sql );
+			}
+			catch( Exception ex )
+			{
+				ExMgr.Alert( ex );
+			}
 		}
 
 		public void Add( Contact contact )
 		{
 			try
 			{
-				// Addresses already stored are skipped silently, so importing the same address
-				// twice adds only one row.
+				// Addresses already stored are skipped silently, so adding the same address twice
+				// stores only one row; Merge is what refreshes a stored row on import.
 				if(this.Exists( contact.Email )) return;
 				// The date goes in as the ? parameter holding the current time; Followup and
 				// Active are written as literals, e.g. Followup 2 and Active true give "',
